The SDK tests mostly check that a line appears somewhere in the whole log. A line left by an earlier call can satisfy a check meant for a later one.

In the sequence test this means rotation is not really pinned. One show that tried both the interstitial and APPLOVIN would pass the second and third show checks. The first show is never checked for a house ad. The fail-over cases do not say which networks were left alone.

The store theory and the analytics check have the same gap. A build that requested both stores' ids, or logged the event in both argument orders, would pass. Each call should be tied to exactly the lines it produces.

Most checks in these tests ask whether a substring is anywhere in the accumulated log. That works for a line that can only come from one call. It is weak wherever several calls log lines of the same kind, and sequence 1 is the clearest case.

After the second show, the test checks that "Failed: ADMOBINTERSTITIAL" and "Cross promotion: house ad shown" are in the log. After the third show, it checks that "Failed: APPLOVIN" is in the log.

Suppose a single show ran through both entries at once. The second show would then log both failures and pass its checks. The third show would pass too, because "Failed: APPLOVIN" is already there from the second show. The Count values are checked, but the index can advance correctly while the requests go wrong. So the rotation the test is named after is not actually pinned.

The fix is to count lines, as the fail-over half of the same test already does with promos and misses. I considered clearing the log between calls, but nothing in the test touches the log that way, and counting is the existing idiom.

For sequence 1, absolute counts are safe. The first show asserts DoesNotContain("Failed", Log), which proves there is no failure line of any kind at that point. After the second show, Count("Failed: ADMOBINTERSTITIAL") must be exactly 1 and Count("Failed: APPLOVIN") must be 0. After the third show they must be 1 and 1.

The house ad is different, because something may show it before the test starts. For that I take a baseline, shown, before the first show. It must stay the same through the first show, since that show requests nothing, and go up by exactly one after the second.

Here is the example with the faulty one-show-tries-both behaviour. Today the second show passes, since both Contains checks are satisfied, and the third passes as well. Under the new lines the second show fails immediately, because Count("Failed: APPLOVIN") is 1 where 0 is expected.

With correct behaviour, the new counts go 0/0, then 1/0, then 1/1 for interstitial and APPLOVIN failures. The house ad goes shown, then shown + 1.

In the fail-over half, I add a third baseline, failures = Count("Failed: APPLOVIN"), next to promos and misses.

The ADCOLONY-only sequence must leave it at failures, since APPLOVIN appears nowhere in that chain. The APPLOVIN sequence with an ADCOLONY fail-over must raise it to failures + 1. It must also leave the house ad at promos, since SABLOINTERSTITIAL is not in that chain. That case currently checks only the video miss.

The APPLOVIN sequence with the house-ad fail-over brings it to failures + 2. The EMPTY sequence must leave it at failures + 2 and leave misses at misses + 2. That backs up its comment that an EMPTY entry triggers no fail-over at all, not merely no house ad. I reword that comment to match.

Every "Failed: APPLOVIN" expectation rests on APPLOVIN failing in this environment. The third show of sequence 1 already demonstrates that, so I am confident the later APPLOVIN entries log the same line.

The store theory has the same gap in another form. For AndroidStore.GooglePlay it checks that a "gp-banner" request and "store:google" are present. A build that requested both "gp-" and "am-" ids, or logged both store tags, would pass.

I derive the other store's prefix and tag from the store argument: "am-" and "amazon" for Google Play, and the reverse for Amazon. Then I assert that neither the banner request, the interstitial request nor the store tag appears with them. Taking them from store keeps the InlineData rows and the method signature unchanged.

I do not add an exact count of banner requests. A banner may well be requested more than once by refresh logic, and the point here is only which store is used.

The analytics check gets one more line. The comment there says the second and third arguments come out swapped. The test confirms the swapped form, "Shop / Coins / Buy / 5", but not that the unswapped form is absent. A logger writing both would pass, so I add a DoesNotContain for "Analytics event: Shop / Buy / Coins".

Some things stay as they are. I leave the three shows of sequence 2 and the single show of sequence 3 without new count checks. Their entries are defined outside this test, and guessing their contents would make the assertions fragile.

I also avoid asserting Count on the freshly built AdSequence objects in the fail-over cases. Whether the first-request skip applies per object or per index is not settled by these lines. Every existing assertion remains in place, and only new, stricter ones are added beside them.

@@ -27,6 +27,8 @@
 		sdk.LogEvent("Shop", "Buy", "Coins", 5);
 		Assert.Contains("Analytics screen: Shop", Log);
 		Assert.Contains("Analytics event: Shop / Coins / Buy / 5", Log);
+		// The unswapped order must not appear as well, or a logger that wrote both would pass.
+		Assert.DoesNotContain("Analytics event: Shop / Buy / Coins", Log);
 		sdk.ShowBanner();
 		sdk.HideBanner();
 		sdk.ShowNative();
@@ -56,6 +58,12 @@
 		Assert.Contains("banner requested { id = " + ids + "banner", Log);
 		Assert.Contains("interstitial requested " + ids + "interstitial", Log);
 		Assert.Contains("store:" + (store == AndroidStore.Amazon ? "amazon" : "google"), Log);
+		// Only the chosen store is used: the other store's id prefix and store tag never appear,
+		// so a build that requested both would not pass.
+		string other = store == AndroidStore.Amazon ? "gp-" : "am-";
+		Assert.DoesNotContain("banner requested { id = " + other + "banner", Log);
+		Assert.DoesNotContain("interstitial requested " + other + "interstitial", Log);
+		Assert.DoesNotContain("store:" + (store == AndroidStore.Amazon ? "google" : "amazon"), Log);
 	}
 
 	[Fact]
@@ -65,18 +73,29 @@
 		ZalrefenSdk sdk = ZalrefenSdk.Instance;
 		// The first show of sequence 1 requests nothing. Later shows step through its two entries,
 		// the interstitial and then APPLOVIN, and Count wraps back to 0. The failed interstitial
-		// falls back to the house ad.
+		// falls back to the house ad. Each show is checked by counting lines, so a line left by an
+		// earlier show cannot satisfy the check for a later one.
 		AdSequence first = sdk.adSequences[1];
+		int shown = Count("house ad shown");
 		sdk.ShowSequence(1);
 		Assert.Equal(0, first.Count);
 		Assert.DoesNotContain("Failed", Log);
+		Assert.Equal(shown, Count("house ad shown"));
 		sdk.ShowSequence(1);
 		Assert.Equal(1, first.Count);
 		Assert.Contains("Failed: ADMOBINTERSTITIAL", Log);
 		Assert.Contains("Cross promotion: house ad shown", Log);
+		// The second show tries only the interstitial: one failure, one house ad, and APPLOVIN
+		// is not touched yet.
+		Assert.Equal(1, Count("Failed: ADMOBINTERSTITIAL"));
+		Assert.Equal(0, Count("Failed: APPLOVIN"));
+		Assert.Equal(shown + 1, Count("house ad shown"));
 		sdk.ShowSequence(1);
 		Assert.Equal(0, first.Count);
 		Assert.Contains("Failed: APPLOVIN", Log);
+		// The third show moves on to APPLOVIN instead of retrying the interstitial.
+		Assert.Equal(1, Count("Failed: APPLOVIN"));
+		Assert.Equal(1, Count("Failed: ADMOBINTERSTITIAL"));
 		// Three shows bring sequence 2 back to Count 0.
 		sdk.ShowSequence(2);
 		sdk.ShowSequence(2);
@@ -89,18 +108,28 @@
 		// fail-over.
 		sdk.adSequences[2] = new AdSequence { adSequence = new[] { AdNetwork.ADCOLONY }, failOver = AdNetwork.ADCOLONY, failOver2 = AdNetwork.SABLOINTERSTITIAL };
 		int promos = Count("house ad shown"), misses = Count("Video Not Available");
+		int failures = Count("Failed: APPLOVIN");
 		sdk.ShowSequence(2);
 		Assert.Equal((promos, misses + 1), (Count("house ad shown"), Count("Video Not Available")));
+		// The ADCOLONY chain never reaches APPLOVIN.
+		Assert.Equal(failures, Count("Failed: APPLOVIN"));
 		sdk.adSequences[2] = new AdSequence { adSequence = new[] { AdNetwork.APPLOVIN }, failOver = AdNetwork.ADCOLONY, failOver2 = AdNetwork.ADCOLONY };
 		sdk.ShowSequence(2);
 		Assert.Equal(misses + 2, Count("Video Not Available"));
+		// APPLOVIN is tried once and its ADCOLONY fail-over shows no house ad.
+		Assert.Equal(failures + 1, Count("Failed: APPLOVIN"));
+		Assert.Equal(promos, Count("house ad shown"));
 		// With a house-ad fail-over, a failed APPLOVIN shows the house ad and logs no video miss.
 		sdk.adSequences[2] = new AdSequence { adSequence = new[] { AdNetwork.APPLOVIN }, failOver = AdNetwork.SABLOINTERSTITIAL, failOver2 = AdNetwork.ADCOLONY };
 		sdk.ShowSequence(2);
 		Assert.Equal((promos + 1, misses + 2), (Count("house ad shown"), Count("Video Not Available")));
-		// An EMPTY entry triggers no fail-over, so the house-ad count stays the same.
+		Assert.Equal(failures + 2, Count("Failed: APPLOVIN"));
+		// An EMPTY entry triggers no fail-over, so the house-ad, video-miss and APPLOVIN failure
+		// counts all stay the same.
 		sdk.adSequences[2] = new AdSequence { adSequence = new[] { AdNetwork.EMPTY }, failOver = AdNetwork.SABLOINTERSTITIAL };
 		sdk.ShowSequence(2);
 		Assert.Equal(promos + 1, Count("house ad shown"));
+		Assert.Equal(misses + 2, Count("Video Not Available"));
+		Assert.Equal(failures + 2, Count("Failed: APPLOVIN"));
 	}
 }
